After an avatar item sale, the screen that asked for it learns only whether the call finished. The stored entries for sold items and for updated materials are dropped during the merge, so a result screen cannot say which requested items really went, which stayed, or what a material looked like before the sale. Let the caller read this from the request object by the time it is notified: the sold items, the requested IDs that were not sold, and each received material before and after. Saved lists, request parameters and the callback must stay as they are.

The starting point is what a caller has in hand once a sale is over. The callback takes a bool, and the object that made the request offers nothing about the outcome. The constructor passes the requested IDs to wwwUnit under "ID" and keeps no list of its own, so once the response arrives the object cannot relate what came back to what was asked for.

The information exists for a moment and is then lost. In the item merge, the branch for an item that is no longer held calls RemoveAt(j) on the stored list, and that stored entry is gone. In the material merge, a received entry with a matching MATERIAL_ID is written straight over slot j, so the earlier entry disappears too. An unmatched material is appended, and afterwards nothing tells it apart from one that was held all along.

A caller could try to rebuild this by copying the item and material lists before sending and comparing them afterwards. That repeats the matching the merge already does, and every screen offering a sale would need its own version. The merge has the old and the new entry side by side at the right moment, so recording there is cheaper and cannot disagree with what was actually stored.

I also consider widening the callback to carry the result. The existing caller builds the request with new MC_ApiBase.OnSuccess around its own method, and that delegate type is probably shared by other requests, so changing it would reach far beyond avatar sales. Readable properties on the request object leave the constructor signature and the callback alone. A screen that wants the details keeps its reference to the request; one that does not can carry on unchanged.

For items I want two views: the stored entries that were sold, and the requested IDs that were not. I begin with listUnsoldId as a copy of the whole request and move IDs out of it as items leave. That gives a sensible answer at every stage: before any response, or after a failed one, nothing has been recorded as sold and every requested ID is still listed. It has to be a copy, because the recording takes IDs out and the caller's own list must not shrink; it also means a screen may clear its selection while the request is running.

Take a request for IDs 5 and 7 where the response leads to 5 being removed and 7 staying. Under the present lines, RemoveAt drops the entry for 5, and the object has nothing to say about either ID. With the new lines, addSoldItem runs just before RemoveAt, so listSoldItem holds the stored entry for 5 and listUnsoldId holds only 7. The removal itself is the same call on the same index, so the stored list ends up exactly as it does today.

The response might also disable an item that was not part of this request, for example one that expired in the meantime. It still has to leave the stored list, but calling it sold would be wrong on a result screen. That is why addSoldItem adds the entry only when its ID was still waiting in listUnsoldId. The same test covers repeats: RemoveAll clears an ID requested twice in one go, and a second removal with the same ID finds nothing left and adds no second sold entry. The comparison goes through ToString on both sides, which works whatever integer type the item's ID has.

One consequence needs stating plainly. Recording happens only where a stored entry is removed, so a requested ID with no stored entry on this device stays in listUnsoldId even if the server considers it gone. Selections probably come from the stored list, so this should be rare, and there would be no stored entry to show anyway. The property comment defines the list in terms of what left the stored list, so the meaning is not left to guesswork.

For materials, one pair per received entry is the most useful shape. I do not compute a gained amount, because the merge itself only relies on MATERIAL_ID; handing over both entries lets the screen choose what to compare. Suppose material 3 is stored and the response carries 3 and 8. Today slot 3 is overwritten and 8 is appended, with no trace of either event. With the new lines listMaterialChange has two pairs: the first has the old entry for 3 in before and the received one in after, and the second has a null before and the received entry for 8 in after.

The merge has to give the same list, and it does: after is the very element that was assigned or appended before, and bResult still decides between the two. A received material that has not changed also yields a pair, since I record what arrived without judging it. If the response repeats a MATERIAL_ID, the second pair's before is the first pair's after, which matches the order in which the slot is overwritten. The before entry is only useful if loading the local list gives objects separate from the received ones; it probably does, but that still has to be checked.

Timing matters as well. Both merges run ahead of the onConnected calls, so the lists are complete when the caller is told, whether it receives true or false. The state still becomes COMPLETE after the callback. The one difference a caller could trip over is a null ID list, which now throws ArgumentNullException in the constructor because of the copy. A sale with no list has no meaning, so I accept that and add no special case.

Tests should pin down the 5 and 7 case, an unrequested item being disabled, an ID requested twice, and the caller's list keeping its contents. For materials they should cover one replaced and one new entry, checking that the merged list keeps its order and that before is null only for the new one. A last check should read all three lists from inside the callback, since that is when a result screen will want them.

@@ -4,7 +4,8 @@
  * Avatar items are updated or removed according to their ENABLE flag, and avatar book entries are
  * appended. INT_LIST and CNT_LIST are taken as received. Each merged list is saved and assigned
  * back to game data, and then user status and the error code are stored and the caller is
- * notified.
+ * notified. The sold items, the requested IDs that were not sold, and each received material
+ * before and after the sale can then be read from this object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,38 @@
 {
     private string sUuid = string.Empty;
     private int nUserId = 0;
+
+    /// <summary>
+    /// 売却前後の素材 (one received material, before and after the sale)
+    /// </summary>
+    public class MaterialChange
+    {
+        /// <summary>
+        /// The stored entry that was replaced, or null if the material was not held yet.
+        /// </summary>
+        public L_USER_AVATAR_MATERIAL before;
+
+        /// <summary>
+        /// The received entry. The merged material list holds this same object.
+        /// </summary>
+        public L_USER_AVATAR_MATERIAL after;
+    }
+
+    /// <summary>
+    /// 売却されたアイテム (requested items removed from the stored list, as they were stored)
+    /// </summary>
+    public List<L_USER_AVATAR_ITEM> listSoldItem { get; private set; }
+
+    /// <summary>
+    /// 売却されなかったID (requested IDs for which no item has left the stored list).
+    /// Until a response has been merged this is every requested ID.
+    /// </summary>
+    public List<int> listUnsoldId { get; private set; }
+
+    /// <summary>
+    /// 素材の変化 (one entry per received material, in the order received)
+    /// </summary>
+    public List<MaterialChange> listMaterialChange { get; private set; }
 
     /// <summary>
     /// nId is a list of IDs, sent together under the single ID parameter.
@@ -31,6 +64,12 @@
         wwwUnit.addParam("UUID", sUuid);
         wwwUnit.addParam("TRANSACTIONID", sTransactionId);
         wwwUnit.addParam("ID", nId);
+
+        // Sold IDs are taken out of this list later, so it must not be the caller's own list.
+        listUnsoldId = new List<int>(nId);
+        listSoldItem = new List<L_USER_AVATAR_ITEM>();
+        listMaterialChange = new List<MaterialChange>();
+
         wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/avatar" + phpName;
     }
 
@@ -112,6 +151,8 @@
                     }
                     else
                     {
+                        // The stored entry is lost after RemoveAt, so it is recorded first.
+                        addSoldItem(listTmpLUserAvatarItem[j]);
                         listTmpLUserAvatarItem.RemoveAt(j);
                     }
                     break;
@@ -139,11 +180,15 @@
         for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial.Count; i++)
         {
             bResult = false;
+            // before stays null unless a stored entry is replaced below.
+            MaterialChange change = new MaterialChange();
+            change.after = Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i];
             for (int j = 0; j < listTmpLUserAvatarMaterial.Count; j++)
             {
-                if (Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i].MATERIAL_ID == listTmpLUserAvatarMaterial[j].MATERIAL_ID)
-                {
-                    listTmpLUserAvatarMaterial[j] = Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i];
+                if (change.after.MATERIAL_ID == listTmpLUserAvatarMaterial[j].MATERIAL_ID)
+                {
+                    change.before = listTmpLUserAvatarMaterial[j];
+                    listTmpLUserAvatarMaterial[j] = change.after;
                     bResult = true;
                     break;
                 }
@@ -151,8 +196,9 @@
             }
             if (!bResult)
             {
-                listTmpLUserAvatarMaterial.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i]);
-            }
+                listTmpLUserAvatarMaterial.Add(change.after);
+            }
+            listMaterialChange.Add(change);
         }
         Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial = listTmpLUserAvatarMaterial;
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_MATERIAL>(listTmpLUserAvatarMaterial);
@@ -196,4 +242,19 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// Records a stored item that is about to be removed as sold and takes its ID out of the
+    /// unsold IDs. An item that was not part of this request is not recorded.
+    /// </summary>
+    private void addSoldItem(L_USER_AVATAR_ITEM item)
+    {
+        string sItemId = item.ID.ToString();
+        // RemoveAll also clears an ID that was requested more than once.
+        int nRemoved = listUnsoldId.RemoveAll(nId => nId.ToString() == sItemId);
+        if (nRemoved > 0)
+        {
+            listSoldItem.Add(item);
+        }
+    }
 }
